When a player's vehicle is destroyed and respawns, nobody is told. The `whodied` text and `namewhodied` field exist for this, but the death-message RPC is empty. The countdown that should hold the text is never set, so `Update` clears the text every frame. The RPC is also fired from inside the respawn RPC on clients rather than by the server.

Every player should see a short "... was destroyed" notice on their own screen whenever a respawning vehicle dies. The notice should name the vehicle, stay up for a configurable number of seconds, and then clear itself.

Today, when a respawning vehicle's health reaches zero on the server, `takeDamage` calls `Cmddeath`, refills health and calls `Cmdplayerdeath`. `Cmddeath` spawns the death prefab and sends `RpcRespawn`, but only when `death` is set. `RpcRespawn` runs on every client. It reads `whatcolorami.Iamplayer` and has four near-identical branches, one per player number. Each branch instantiates the explosion, moves the vehicle to `start1` through `start4`, and then calls `Rpcdeadmsg()`. `Rpcdeadmsg` has an empty body. So the death notice is wired up in name only, and nothing reaches the screen.

The display side is broken as well. `resetblank` is private and nothing assigns it, so it starts at 0. `Update` blanks `whodied` whenever `resetblank <= 1`, which is always true. It then decrements `resetblank` while it is `>= 0`, so after one frame it sits just below zero and stays there. With the present lines, anything written into `whodied` is wiped on the next frame. A notice written at time t would be gone by the following `Update`.

There is also a call-site problem. `Rpcdeadmsg` is a ClientRpc, yet it is invoked from inside `RpcRespawn`, which is itself executing on clients. A ClientRpc is meant to be sent by the server. On a pure client, UNet refuses to send it. On a host, the host's own copy of `RpcRespawn` would send it, and the result depends on who happens to be hosting. The announcement therefore has to come from the server side, where the death is actually decided. That place is `Cmddeath`, which already runs on the server and already issues `RpcRespawn`.

I want to keep `Rpcdeadmsg` parameterless so that the RPC's wire shape stays as it is. Each client can build the text itself from the dying vehicle's fields. These are `namewhodied`, and otherwise `whatcolorami.Iamplayer`, and otherwise the GameObject's name. All of them are available on every client, because they belong to the networked object. The text reads "<name> was destroyed". With `namewhodied` empty and `Iamplayer` equal to 2, that gives "Player 2 was destroyed". I will document `namewhodied` so that whoever sets up the prefab knows it is the announced name.

Where the text goes matters. The `whodied` reference on a remote player's object is probably not hooked to anything useful on my screen. The HUD I care about belongs to my own local player. So `Rpcdeadmsg`, running on the dead vehicle on each client, looks through the `enemytankstats` instances with `FindObjectsOfType`. It hands the message to the one whose `isLocalPlayer` is true. That instance writes the message into its own `whodied`, if assigned, and starts its countdown. The dead player's own client gets the notice too, because on that client the dead vehicle is the local player.

For the countdown, I am changing `resetblank` from "blank every frame while at or below 1" to "seconds left before clearing". `Update` only decrements it while it is above zero. When that decrement brings it to zero or below, `whodied` is cleared once. A new public `deathMessageTime`, defaulting to 3, sets the duration. A death at time t then stays visible until roughly t+3 and is cleared in the first frame after that.

If `deathMessageTime` is zero or negative, setting `resetblank` to it would leave the text up forever, because the countdown never starts. In that case I treat the time as switching the notice off and write nothing.

The old behaviour had one side effect worth keeping: whatever placeholder text the designer left in the `whodied` Text component was cleared at once. Under the new countdown nothing clears it until the first death. So `Start` blanks `whodied` when it is assigned.

In `Cmddeath`, I send `Rpcdeadmsg` after the `death != null` block rather than inside it. A vehicle without a death prefab still has its health refilled and still pays `playerdeathCash` to the other side. It has died as far as the game is concerned, so it should be announced. Its not moving is a separate, pre-existing rule. The documentation on `Cmddeath` says respawn needs the prefab, and that stays true. Sending it after `RpcRespawn` keeps the order on clients as respawn first, then message.

Removing the misplaced `Rpcdeadmsg()` calls from `RpcRespawn` touches all four branches. Those branches differ only in which start field they read. I am collapsing them into one path: a range check on the player number, one explosion, and one move to the start point picked by a small switch helper. This keeps the visible behaviour. A player number outside 1 to 4 still leaves the vehicle in place with no explosion. An unassigned start field still throws after the explosion is spawned, as it does now, because I dereference the start point's transform just as the branches did. The documentation above `RpcRespawn` stays accurate. I am deliberately not adding a silent null fallback for start points, since that would change what a misconfigured scene does.

The `destroyOnDeath` path through `Die` and `Cmdcash` is not part of this. Those objects are units that explode and are gone. Announcing every one of them would flood the notice line, and the task is about respawning players.

The top-of-file summary describes the respawn path. I will extend it to say the server announces the death and that each client's local player shows it for `deathMessageTime` seconds. The `resetblank` comment currently says whodied is blanked while it is 1 or less, which will no longer be true, so it gets rewritten.

For tests, a scene test can give two stats objects a `whodied` Text, mark one as local, and drive a non-destroyOnDeath vehicle to zero health with a `death` prefab set. It should assert that the local player's `whodied` reads "Player N was destroyed", or the `namewhodied` string when that is set. It should then check that the text is still present before `deathMessageTime` elapses and empty after it. A second case with `death` left null should show the notice still appears while the vehicle keeps its position. It is also worth pinning down that a zero `deathMessageTime` leaves `whodied` empty. Existing callers are unaffected: `takeDamage(int)` keeps its signature, and `maxhealth`, the `glassUI`/`start` fields, `death`, `destroyOnDeath` and `MyDeathCash` all stay as they are.

@@ -3,8 +3,9 @@
  * cracked-glass overlays, and handles death. takeDamage sets the local flash and regen delay, then
  * on the server subtracts health. At zero, a destroyOnDeath object explodes, is destroyed and pays
  * MyDeathCash to the opposing side. Any other vehicle spawns the death prefab, moves to its team
- * start point, resets health and pays playerdeathCash. Health is a SyncVar; Update copies it into
- * myhealth every frame to choose the overlays.
+ * start point, resets health and pays playerdeathCash, and the server announces the death so that
+ * every client's local player shows it on its whodied text for deathMessageTime seconds. Health is
+ * a SyncVar; Update copies it into myhealth every frame to choose the overlays.
  */
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -15,11 +16,20 @@
 
 	private Buildmanager buildmanager;
 	public Text whodied;
+	/// <summary>
+	/// Name used when this vehicle's death is announced; when empty, the announcement falls back to
+	/// "Player N" from whatcolorami.Iamplayer, or to the GameObject's name.
+	/// </summary>
 	public string namewhodied;
 	/// <summary>
-	/// Counts down each frame; whodied is blanked every frame while it is 1 or less.
+	/// Seconds left before whodied is cleared; set to deathMessageTime whenever a death message is
+	/// shown, and whodied is blanked once when it runs out.
 	/// </summary>
 	private float resetblank;
+	/// <summary>
+	/// How long a death message stays on screen; zero or less turns the message off.
+	/// </summary>
+	public float deathMessageTime = 3f;
 
 	/// <summary>
 	/// Cap for regeneration and heal stations, and the value health is reset to on respawn.
@@ -84,6 +94,12 @@
 
 		myhealth = maxhealth;
 
+		// Clear any placeholder text; the countdown in Update only clears after a message.
+		if (whodied != null)
+		{
+			whodied.text = string.Empty;
+		}
+
 	}
 
 	// Update is called once per frame
@@ -102,14 +118,15 @@
 
 
 
-		if (resetblank <= 1 && whodied != null)
-		{
-			whodied.text = string.Empty;
-		}
-
-		if (resetblank >= 0)
+		// A death message stays until its countdown runs out, then is cleared once.
+		if (resetblank > 0)
 		{
 			resetblank -= Time.deltaTime;
+
+			if (resetblank <= 0 && whodied != null)
+			{
+				whodied.text = string.Empty;
+			}
 		}
 
 		if (isLocalPlayer)
@@ -318,68 +335,37 @@
 	[ClientRpc]
 	void RpcRespawn()
 	{
-
-
 		int playerNumber = GetComponent<whatcolorami>().Iamplayer;
 
-
-
-		if (playerNumber == 1)
-		{
-
-			if (explosion != null)
-			{
-				Instantiate(explosion, transform.position, transform.rotation);
-
-			}
-
-			transform.position = start1.transform.position;
-			Rpcdeadmsg();
-
-		}
-
-		if (playerNumber == 2)
-		{
-
-			if (explosion != null)
-			{
-				Instantiate(explosion, transform.position, transform.rotation);
-
-			}
-
-			transform.position = start2.transform.position;
-			Rpcdeadmsg();
-		}
-
-		if (playerNumber == 3)
-		{
-
-			if (explosion != null)
-			{
-				Instantiate(explosion, transform.position, transform.rotation);
-
-			}
-
-			transform.position = start3.transform.position;
-			Rpcdeadmsg();
-		}
-
-		if (playerNumber == 4)
-		{
-
-			if (explosion != null)
-			{
-				Instantiate(explosion, transform.position, transform.rotation);
-
-			}
-
-			transform.position = start4.transform.position;
-			Rpcdeadmsg();
-		}
-
-
-
-
+		if (playerNumber < 1 || playerNumber > 4)
+		{
+			return;
+		}
+
+		if (explosion != null)
+		{
+			Instantiate(explosion, transform.position, transform.rotation);
+		}
+
+		transform.position = StartPointFor(playerNumber).transform.position;
+	}
+
+	/// <summary>
+	/// The start point field for a player number from 1 to 4.
+	/// </summary>
+	GameObject StartPointFor(int playerNumber)
+	{
+		switch (playerNumber)
+		{
+			case 1:
+				return start1;
+			case 2:
+				return start2;
+			case 3:
+				return start3;
+			default:
+				return start4;
+		}
 	}
 
 
@@ -415,10 +401,63 @@
 
 
 
+	/// <summary>
+	/// Sent by the server for every respawning death. Each client builds the text from this
+	/// vehicle's own fields and shows it on its local player's whodied, so it appears on every
+	/// screen and not only on the dead player's.
+	/// </summary>
 	[ClientRpc]
 	void Rpcdeadmsg()
 	{
-
+		string message = DeathMessageText();
+
+		enemytankstats[] everyone = FindObjectsOfType<enemytankstats>();
+
+		for (int i = 0; i < everyone.Length; i++)
+		{
+			if (everyone[i].isLocalPlayer)
+			{
+				everyone[i].ShowDeathMessage(message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts message on whodied, if set, and keeps it there for deathMessageTime seconds.
+	/// </summary>
+	public void ShowDeathMessage(string message)
+	{
+		if (whodied == null || deathMessageTime <= 0)
+		{
+			return;
+		}
+
+		whodied.text = message;
+		resetblank = deathMessageTime;
+	}
+
+	/// <summary>
+	/// "name was destroyed", using namewhodied, else "Player N", else the GameObject's name.
+	/// </summary>
+	string DeathMessageText()
+	{
+		string victim = namewhodied;
+
+		if (string.IsNullOrEmpty(victim))
+		{
+			whatcolorami color = GetComponent<whatcolorami>();
+
+			if (color != null && color.Iamplayer >= 1 && color.Iamplayer <= 4)
+			{
+				victim = "Player " + color.Iamplayer;
+			}
+			else
+			{
+				victim = gameObject.name;
+			}
+		}
+
+		return victim + " was destroyed";
 	}
 
 
@@ -437,6 +476,9 @@
 		RpcRespawn();
 	}
 
+	// Announced even without a death prefab, since health is still reset and the cash still paid.
+	Rpcdeadmsg();
+
 	}
 
 
